The tests for the written shape check its cell position only with B2, where the zero-based row and column are both 1. A shape with Row and Column swapped would still pass. The position of a comment's shape is not checked at all, only its fill colour and visibility. We want coverage for notes and comments on cells whose row and column differ, including a cell in a two-letter column. A note or comment attached to the wrong cell is a serious fault in a workbook, so a mix-up should fail a test. Every present check must stay.

The note test attaches a `Note` to B2, writes the shape and reads the `Row` and `Column` children of `ClientData`. Both are compared with "1", because B2 is the second row and the second column and the counting starts at zero. The assertions are correct, but the chosen cell makes them weak: the two expected values are identical.

The mistake most likely to slip through is an exchange of the two values. If the writer put the column index into `Row` and the row index into `Column`, B2 would still produce 1 and 1, and both assertions would pass. The same holds if one index were written into both elements. C5 does not have this blind spot. Its correct position is row 4 and column 2, so an exchange gives row 2 and column 4, and a comparison with "4" and "2" fails on the first value.

The second gap concerns comments. The present comment case uses A1 and looks at `fillcolor` and at the end of `style`, where it expects hidden visibility. It never reads `ClientData`, so a comment shape with a wrong position would go unnoticed. The constructor of `LegacyShape` accepts a `Comment` as well as a `Note`, and the two may take the cell from different members inside the class. That is only probable, but it is reason enough to check each of them instead of trusting one to stand for both.

The smallest remedy would be to move the existing note from B2 to another cell. I decide against it because the same test also pins the `Anchor` text "2, 15, 0, 10, 5, 15, 5, 15", which probably depends on the cell. Moving the note would force me to work out a new anchor, and I would lose an expectation that is known to be right. B2 therefore stays as it is, and the position gets theories of its own, in which the address and the expected values are the only things that vary.

Three tests now need the same two comparisons, so I put them into a helper, `AssertCell`, which takes the written element and the expected row and column. It first asserts that `ClientData` exists, so a missing element is reported as a failed assertion and not as a null reference. The expected values stay strings. The present test compares the exact text, and converting to `int` would also accept text such as "01", which would loosen the B2 check. With the helper, B2 is still compared with "1" and "1".

For notes I choose C5, E2 and AA10. C5 has a row index larger than its column index, and E2 is the opposite case with row 1 and column 4. AA10 must give row 9 and column 26, because Z has index 25 when A is 0. It guards against an address being reduced to its first column letter, which would give column 0. For comments, C5 and AA10 are enough: both tell the row from the column, and the second again covers the two-letter column.

I keep note and comment in separate theories. A single theory writing both shapes would be shorter, but a failure in the note would stop the method before the comment was checked, and the test name would not tell which kind is wrong. A few repeated setup lines, which follow the pattern of the existing tests, are a fair price.

I leave cells in the first row or the first column out of the new cases. The class omits the untouched `Locked` flag, so whether an index of zero is always written as "0" still has to be checked before a test pins it. The opening comment should also say what `Row` and `Column` hold, since the position becomes a subject of its own in these tests. Nothing outside the tests has to change, and the colour, size, visibility, anchor and lock expectations keep their present values.

@@ -3,7 +3,8 @@
  * WriteShape writes the element to a string and parses it back, so its attributes and ClientData
  * children in the Excel namespace can be inspected. A palette colour is written as a name with an
  * index, and other colours and comments are written as "infoBackground [80]". The style attribute
- * carries the size and the visibility.
+ * carries the size and the visibility. The Row and Column children of ClientData hold the position
+ * of the cell that the note or comment belongs to, both counted from zero.
  */
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,15 @@
       return XElement.Parse( text.ToString() );
     }
 
+    // Checks the exact text of the cell position in the ClientData.
+    private static void AssertCell( XElement shape, string row, string column )
+    {
+      var clientData = shape.Element( Workbook.x + "ClientData" );
+      Assert.NotNull( clientData );
+      Assert.Equal( row, (string)clientData.Element( Workbook.x + "Row" ) );
+      Assert.Equal( column, (string)clientData.Element( Workbook.x + "Column" ) );
+    }
+
     [Fact]
     public void Write_NoteShowsItsPaletteColourSizeAndCellInTheClientData()
     {
@@ -44,8 +54,7 @@
       var clientData = shape.Element( Workbook.x + "ClientData" );
       Assert.Equal( "2, 15, 0, 10, 5, 15, 5, 15", (string)clientData.Element( Workbook.x + "Anchor" ) );
       // B2 is row 1 and column 1, counted from zero.
-      Assert.Equal( "1", (string)clientData.Element( Workbook.x + "Row" ) );
-      Assert.Equal( "1", (string)clientData.Element( Workbook.x + "Column" ) );
+      AssertCell( shape, "1", "1" );
       // The LockText flag turned off is written as "False", while the untouched Locked flag is
       // left out.
       Assert.Equal( "False", (string)clientData.Element( Workbook.x + "LockText" ) );
@@ -66,5 +75,29 @@
       // A comment that is not shown gets hidden visibility.
       Assert.EndsWith( "visibility:hidden", (string)comment.Attribute( "style" ) );
     }
+
+    // The row and the column differ in every case, so exchanging them makes the test fail.
+    [Theory]
+    [InlineData( "C5", "4", "2" )]
+    [InlineData( "E2", "1", "4" )]
+    [InlineData( "AA10", "9", "26" )]
+    public void Write_NotePointsAtTheRowAndColumnOfItsCell( string address, string row, string column )
+    {
+      var workbook = new Workbook();
+      var sheet = new Worksheet( workbook, "Sheet1", 1, WorksheetVisibility.Visible );
+
+      AssertCell( WriteShape( new LegacyShape( "n", new Note( sheet.Cells[ address ] ) ) ), row, column );
+    }
+
+    [Theory]
+    [InlineData( "C5", "4", "2" )]
+    [InlineData( "AA10", "9", "26" )]
+    public void Write_CommentPointsAtTheRowAndColumnOfItsCell( string address, string row, string column )
+    {
+      var workbook = new Workbook();
+      var sheet = new Worksheet( workbook, "Sheet1", 1, WorksheetVisibility.Visible );
+
+      AssertCell( WriteShape( new LegacyShape( "c", new Comment( sheet.Cells[ address ] ) ) ), row, column );
+    }
   }
 }
